The test helper can only find and click the first thing a frame drew with a given text or texture name. Screens with repeated rows, checkboxes or buttons need a later copy, so tests reach into the engine's drawn list by hand. Tests should be able to pick which copy to click.

Today `Play.Drawn` returns `Engine.Drawn.FirstOrDefault` for a text and an optional kind. `ClickOn` builds on it, so it always clicks the first match. When a frame draws the same texture several times, a test that wants the second or the last copy has to filter `Engine.Drawn` itself. The result tests already do this with `Engine.Drawn.Last(x => x.Text == texture && x.Kind == "Button")` followed by `Play.ClickAt`. That repeats the matching rule that `Drawn` owns, and it loses the helpful "not drawn" message with the frame dump.

I want two things. The first is a way to get every match in drawing order. The second is a `ClickOn` overload that takes an index, where a negative index counts from the end, so -1 means the last copy. I prefer an overload to an optional index parameter on the existing `ClickOn`. `ClickOn(text, "Label")` is used all over, and an extra optional parameter in front of `kind` would break those calls. An optional one after it would force callers to name it. With the overload, `ClickOn("x")` and `ClickOn("x", "Label")` still resolve to the old method, because a string cannot bind to the int. `ClickOn("x", 1)` reaches the new one. `Drawn` and the existing `ClickOn` stay exactly as they are. I name the list helper `AllDrawn` and not `All`, because a test class already has a local `All` of its own.

Take a frame that draws one texture three times as a Button. `ClickOn(text, 0)` clicks the same copy that `ClickOn(text)` clicks. `ClickOn(text, -1)` clicks the third copy. `ClickOn(text, 3)` or `ClickOn(text, -4)` fails the assertion with "drawn 3 times, not at 3" (or -4), the text and the frame dump, in the same style as the existing "not drawn" message. If the text is not drawn at all, the message says "drawn 0 times". A test should pin down that -1 picks the same item as `Engine.Drawn.Last`, and that an index past the end fails rather than throwing an index exception.

`Where` and `ToArray` come from System.Linq, which is already imported.

@@ -39,12 +39,27 @@
 		return Engine.Drawn.FirstOrDefault(d => d.Text == text && (kind == null || d.Kind == kind));
 	}
 
+	/// <summary>Everything drawn in the last frame whose text or texture name is the given one, in drawing order.</summary>
+	public static GUI.Drawn[] AllDrawn(string text, string kind = null)
+	{
+		return Engine.Drawn.Where(d => d.Text == text && (kind == null || d.Kind == kind)).ToArray();
+	}
+
 	/// <summary>Clicks the middle of what the last frame drew with that text or texture name.</summary>
 	public static void ClickOn(string text, string kind = "Button")
 	{
 		GUI.Drawn d = Drawn(text, kind);
 		Assert.True(d != null, "not drawn: " + text + "\n" + Show());
 		ClickAt(d);
+	}
+
+	/// <summary>Clicks the middle of the index-th thing (from 0; a negative index counts back from the last) the last frame drew with that text or texture name.</summary>
+	public static void ClickOn(string text, int index, string kind = "Button")
+	{
+		GUI.Drawn[] all = AllDrawn(text, kind);
+		int i = index < 0 ? all.Length + index : index;
+		Assert.True(i >= 0 && i < all.Length, "drawn " + all.Length + " times, not at " + index + ": " + text + "\n" + Show());
+		ClickAt(all[i]);
 	}
 
 	/// <summary>Clicks the middle of one thing the last frame drew.</summary>
